On a machine without a touch screen, such as the editor or a desktop build, InputHandler raises no events at all. The game can't be played or tested there, and the unused mouse flag suggests this was always meant to exist. The left mouse button should stand in for a single finger whenever no finger is down. It should raise the same start, move, tap and end events, and it should be possible to switch this off.

Today Update only walks Input.touchCount. With no touch screen that count is always zero, so TouchStart, TouchMove, TouchTap and TouchEnd never fire. The level and menu code both depend on those events, so nothing responds to the mouse. The class already holds a private mouseDown flag that nothing reads. TouchInfo also has a constructor that takes a finger id, position, delta and phase, and a SetTouchInfo overload that takes a bare Vector2. Both fit a pointer that is not a Unity Touch.

I run the mouse through the same lifecycle the touch loop uses. On the first frame the left button is held, I create a TouchInfo under a fixed finger id, add it to touchInfoList and raise TouchStart. On later held frames I set the phase to Moved, feed in the mouse position and raise TouchMove. On release I set Ended and position, then use the tap test, TouchEnd and removal. The tap test is the part that would otherwise be copied, with its dpi fallback and its millimetre conversion. I pull it out of the Ended branch into one private check that both paths call, and keep its explanatory comments with it. I considered building a fake Touch and pushing it through the existing loop, but that depends on Touch having settable fields. A separate mouse path with the shared check is plainer.

The finger id needs care. Unity's finger ids are small non-negative numbers. The level code uses -1 to mean "no finger" and compares ids with == to route moves and taps to a player. So the mouse gets 100, which is clear of both. The mouse only counts while Input.touchCount is zero. On devices that simulate the mouse from touches, the real touch is already handled that frame and must not be doubled. The frame after a touch ends, the simulated button is probably already up and mouseDown is false, so nothing fires. A public mouseAsTouch field, on by default, lets a scene turn the emulation off from the inspector. The touch path behaves as before: same events, same order, tap before end, then the record is dropped.

Example: the button goes down at (200, 300) and is released at (202, 301) 0.2 seconds later, with the 96 dpi fallback. Today nothing is raised. With the new lines, TouchStart fires at (200, 300) and TouchMove fires on each later held frame. On release, the distance is about 2.24 pixels divided by 96 × 0.03937 ≈ 3.78, which is about 0.59 units, within tapRange of 3. The 0.2 seconds is within tapTime of 0.5. So TouchTap fires, then TouchEnd. A drag of 100 pixels gives about 26 units, so only TouchEnd fires.

A test should pin down several things. A press-release inside the limits gives start, tap, end in that order. A long drag gives no tap. The mouse record is gone after release. A real touch present in the same frame suppresses the mouse path.

@@ -55,8 +55,15 @@
 
 	private const float DPI_DEFAULT = 96f;
 	private const float DPI_TO_MM = 0.03937f;
+	// Finger id given to the mouse; clear of Unity's small finger ids and of -1.
+	private const int MOUSE_FINGER_ID = 100;
 	private List<TouchInfo> touchInfoList = new List<TouchInfo>();
 	private bool mouseDown = false;
+
+	/// <summary>
+	/// While no finger is on the screen the left mouse button acts as one touch.
+	/// </summary>
+	public bool mouseAsTouch = true;
 
 	private float tapRange = 3f;
 	private float tapTime = .5f;
@@ -81,21 +88,7 @@
 			} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 				if(TouchMove != null) TouchMove(touchInfo);
 			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-				if (TouchTap != null) {
-					// Screen.dpi is 0 when Unity cannot tell the density, hence the 96 fallback;
-					// at 326 dpi a millimetre is about 12.8 pixels, so the 3 unit tap range is
-					// about 38 pixels.
-					float mm = (Screen.dpi == 0 ? DPI_DEFAULT : Screen.dpi) * DPI_TO_MM;
-
-					float distance = Vector2.Distance(touchInfo.position, touchInfo.startPosition) / mm;
-					// A tap must end within tapTime seconds and within tapRange units of its
-					// start, one unit being dpi * DPI_TO_MM pixels, a millimetre; at the 96 dpi
-					// fallback a unit is about 3.78 pixels.
-					if(Time.time - touchInfo.startTime <= tapTime && distance <= tapRange)
-					{
-						TouchTap(touchInfo);
-					}
-				}
+				if (TouchTap != null && IsTap(touchInfo)) TouchTap(touchInfo);
 				if(TouchEnd != null) TouchEnd(touchInfo);
 				// Dropping the record lets a reused finger id start fresh with a new start
 				// position and time.
@@ -103,10 +96,53 @@
 			}
 		}
 
+		if(mouseAsTouch && Input.touchCount == 0) UpdateMouse();
+
 		if(Input.GetKeyDown(KeyCode.Escape) == true) {
 			Application.Quit();
 		}
 
+	}
+
+	private bool IsTap(TouchInfo touchInfo){
+		// Screen.dpi is 0 when Unity cannot tell the density, hence the 96 fallback;
+		// at 326 dpi a millimetre is about 12.8 pixels, so the 3 unit tap range is
+		// about 38 pixels.
+		float mm = (Screen.dpi == 0 ? DPI_DEFAULT : Screen.dpi) * DPI_TO_MM;
+
+		float distance = Vector2.Distance(touchInfo.position, touchInfo.startPosition) / mm;
+		// A tap must end within tapTime seconds and within tapRange units of its
+		// start, one unit being dpi * DPI_TO_MM pixels, a millimetre; at the 96 dpi
+		// fallback a unit is about 3.78 pixels.
+		return Time.time - touchInfo.startTime <= tapTime && distance <= tapRange;
+	}
+
+	/// <summary>
+	/// Lets the left mouse button stand in for a finger, raising the same start, move, tap
+	/// and end events as a touch.
+	/// </summary>
+	private void UpdateMouse(){
+		Vector2 mousePosition = Input.mousePosition;
+		TouchInfo mouseInfo = GetTouchInfo(MOUSE_FINGER_ID);
+		if(Input.GetMouseButton(0)) {
+			if(!mouseDown) {
+				mouseDown = true;
+				mouseInfo = new TouchInfo(MOUSE_FINGER_ID, mousePosition, Vector2.zero, TouchPhase.Began);
+				touchInfoList.Add(mouseInfo);
+				if(TouchStart != null) TouchStart(mouseInfo);
+			} else {
+				mouseInfo.phase = TouchPhase.Moved;
+				mouseInfo.SetTouchInfo(mousePosition);
+				if(TouchMove != null) TouchMove(mouseInfo);
+			}
+		} else if(mouseDown) {
+			mouseDown = false;
+			mouseInfo.phase = TouchPhase.Ended;
+			mouseInfo.SetTouchInfo(mousePosition);
+			if(TouchTap != null && IsTap(mouseInfo)) TouchTap(mouseInfo);
+			if(TouchEnd != null) TouchEnd(mouseInfo);
+			touchInfoList.Remove(mouseInfo);
+		}
 	}
 
 	private TouchInfo GetTouchInfo(int touchId){
